When a download fails, the logged error is just the raw web error text, with no id, URL or version. Several downloads can run at once, so there is no way to tell which one failed. If a completion callback throws, nothing links the exception to its download either. Both messages should name the download.

Today DownloadCR removes the finished entry from m_DownloadInfoList. It then passes info.m_WWW.error straight to Dev.LogError and calls info.m_OnDownloadedCB. The log line carries only the web error text, for example "404 Not Found". Downloads can overlap, and duplicate URLs are allowed. By the time the message appears, the entry is also already gone from the list. So the log gives no way to match a failure to the request that caused it. The same holds if a callback throws. Unity logs the exception from the coroutine, but nothing in it says which URL's completion was being handled. Callers like the Download class route every completion through a callback, so this is the common path.

I want one small private helper that formats a download as its id and URL, plus the version when one was requested. Both messages will use it. Asset bundle downloads set m_Version, and plain BeginDownload leaves it at 0, so I only print the version when it is above 0. The error message also reports the elapsed time from m_StartTime to m_EndTime. Because completion is polled once a second, that time is rounded up to the polling. It is still useful for telling quick failures from timeouts.

For the callback, I wrap the call in try/catch, log the exception type and message together with the download, and rethrow with a bare throw. The exception therefore still reaches Unity exactly as before, with its original stack trace. The coroutine ends at that point either way, so stopping it is not a change. There is no yield inside the try, so the C# restriction on yielding in a try with a catch does not apply.

Take BeginDownload("http://x/a.txt") getting id 3, starting at time 2.0 and finishing with "404 Not Found" at time 3.0. Today the log reads "404 Not Found". With the change it reads "Downloader: download 3 (http://x/a.txt) failed after 1s: 404 Not Found". An asset bundle request with version 5 would also show ", version 5". A test should check both message formats, and check that an exception thrown by a callback still propagates.

@@ -59,6 +59,13 @@
         return info.m_WWW.progress;
     }
 
+    private static string Describe(DownloadInfo info) {
+        if (info.m_Version > 0) {
+            return "download " + info.m_Id + " (" + info.m_Url + ", version " + info.m_Version + ")";
+        }
+        return "download " + info.m_Id + " (" + info.m_Url + ")";
+    }
+
     private IEnumerator DownloadCR(DownloadInfo info) {
 
         Dev.Log("Downloader: Starting download from " + info.m_Url);
@@ -81,11 +88,16 @@
         m_DownloadInfoList.Remove(info);
 
         if (info.m_WWW.error != null) {
-            Dev.LogError(info.m_WWW.error);
+            Dev.LogError("Downloader: " + Describe(info) + " failed after " + (info.m_EndTime - info.m_StartTime) + "s: " + info.m_WWW.error);
         }
 
         if (info.m_OnDownloadedCB != null) {
-            info.m_OnDownloadedCB(info);
+            try {
+                info.m_OnDownloadedCB(info);
+            } catch (System.Exception e) {
+                Dev.LogError("Downloader: callback for " + Describe(info) + " threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
 
